On the pending deletions list, the remaining time reads worst when it matters most. A deletion due in forty minutes says "0 gün 0 saat kaldı", and whole days carry a pointless "0 saat". We want units that are zero left out, minutes given once less than a day remains, and "1 dakikadan az kaldı" in the final minute. The deadline should keep its full date and time, followed by "(bugün)" or "(yarın)" when it falls on those days. All rows from one load should be measured from the same moment. "Süresi doldu" stays, as does the days-and-hours wording when both count.

The remaining time is built by one interpolated string that always prints `left.Days` and `left.Hours`, whatever their values, as long as `left` is above zero. That works in the middle of the range and fails at the bottom. Once less than a day is left the text starts with "0 gün", and once less than an hour is left it becomes "0 gün 0 saat kaldı", which looks expired although the deletion has not yet taken effect.

That is the wrong place to be vague. The list puts the earliest `EffectiveAt` first, so the rows an administrator sees on top are exactly those whose text is least informative. Two rows due in five and fifty-five minutes read identically today, and both can be mistaken for rows that are already past.

Take a deadline 5 hours and 40 minutes away. The present line gives "0 gün 5 saat kaldı"; the new code gives "5 saat 40 dakika kaldı". With 40 minutes left, the present line gives "0 gün 0 saat kaldı" and the new one "40 dakika kaldı". With 2 days, 5 hours and 40 minutes left, both give "2 gün 5 saat kaldı", because minutes add nothing useful at that distance and I keep dropping them.

The rule I settle on is two neighbouring units at most: days with hours while at least one full day remains, otherwise hours with minutes. A unit whose value is zero is skipped, so exactly two days reads "2 gün kaldı" and exactly three hours reads "3 saat kaldı". One consequence is that 2 days and 20 minutes also reads "2 gün kaldı", which is the same truncation the text already applies.

Skipping zeros raises the question of what happens when both units are zero. In the days branch that cannot occur, since the branch requires `left.Days > 0`. In the hours branch it could occur only below one minute, so I handle that range earlier with "1 dakikadan az kaldı". Exactly one minute goes on to the normal path and gives "1 dakika kaldı". Zero and negative spans are tested first and still give "Süresi doldu".

The absolute deadline has a related weakness: a bare "dd.MM.yyyy HH:mm" makes the reader compare it with today's date to notice that it is close. I append "(bugün)" or "(yarın)" when the calendar date matches. I considered replacing the date with the word, which is shorter, but these texts are computed once when the row is built. A list left open over midnight would then show a bare "yarın" that is wrong, with nothing to correct it. With the full date kept in front, the reader can still see the true deadline.

The day words compare calendar dates, not spans. At 23:30, a deadline at 00:10 is forty minutes away and still belongs to tomorrow, so the row says "(yarın)" beside "40 dakika kaldı". A deadline that passed earlier today keeps "(bugün)" beside "Süresi doldu", which is accurate. Older and later dates get no suffix.

Both texts now depend on the current time, and reading the clock separately for each would let one row disagree with itself around midnight. Minutes also make small differences between rows visible: two accounts with the same deadline could differ by a minute if the clock ticked over during the refill. So `LoadAsync` reads `DateTime.Now` once, after the service has answered, and hands that value to every row. Reading it before the request would make the figures late by however long the answer takes.

For this the item view model gains a constructor taking the moment as a second argument. I keep the constructor that takes only the DTO and let it pass `DateTime.Now` on, so any other code that builds a row that way keeps compiling. The page receives its view model through its constructor, and that signature is not involved. The property names and types stay as they are, so the bindings probably need no attention, though the longer deadline text should be checked on a narrow screen.

I am not adding a timer to keep the minutes moving. The existing text is already fixed until the list reloads, and a ticking row would need change notification on a class that has none, plus something to stop the timer when the page goes away. Minutes do go stale faster than hours, so the comment beside the texts keeps saying that they hold until a reload. The subtraction also still works on the local clock as it does now; I leave the handling of time kinds alone.

A test can now pass a fixed moment and avoid the real clock. It should pin the boundaries: zero, thirty seconds, one minute, exactly one hour, just under a day, exactly one day, and two days with five hours. For the deadline text it should cover the same date, the next date reached across midnight, and the date after that, where the suffix must be absent.

@@ -2,8 +2,9 @@
  * Loads the accounts waiting for deletion from the account-deletion service and keeps them in
  * Items, sorted by the time each deletion takes effect. Tapping a row opens that student's detail
  * page. Each row is wrapped in an item view model that turns the raw fields into display text
- * once, when the row is built. Both refresh commands run the same load, and the pull variant also
- * clears IsRefreshing afterwards so the pull indicator stops.
+ * once, when the row is built. The deadline texts get more precise as the deletion comes closer.
+ * Both refresh commands run the same load, and the pull variant also clears IsRefreshing
+ * afterwards so the pull indicator stops.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -39,14 +40,16 @@
     /// <summary>
     /// Replaces the whole list on each call, with the earliest EffectiveAt first so the soonest
     /// deletion sits on top. HasItems and HasNoItems are computed from Items, so they are raised by
-    /// hand after the refill.
+    /// hand after the refill. The clock is read once per call, so every row counts its deadline
+    /// from the same moment.
     /// </summary>
     private async Task LoadAsync() => await RunSafeAsync(async () =>
     {
         var list = await _accountDeletionApiService.GetPendingDeletionsAsync();
+        var now = DateTime.Now;
         Items.Clear();
         foreach (var item in list.Items.OrderBy(i => i.EffectiveAt))
-            Items.Add(new AdminPendingDeletionItemViewModel(item));
+            Items.Add(new AdminPendingDeletionItemViewModel(item, now));
         OnPropertyChanged(nameof(HasItems));
         OnPropertyChanged(nameof(HasNoItems));
     });
@@ -61,8 +64,16 @@
     private readonly DateTime _verifiedAt;
     private readonly DateTime _effectiveAt;
 
-    /// <summary>The reasons are those of the student's deletion page.</summary>
-    public AdminPendingDeletionItemViewModel(AdminPendingDeletionItemDto dto)
+    /// <summary>Builds the row against the current local time.</summary>
+    public AdminPendingDeletionItemViewModel(AdminPendingDeletionItemDto dto) : this(dto, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// The reasons are those of the student's deletion page. Both deadline texts are worked out
+    /// against <paramref name="now"/>, which is local time.
+    /// </summary>
+    public AdminPendingDeletionItemViewModel(AdminPendingDeletionItemDto dto, DateTime now)
     {
         (_userId, _fullName, _role, _reason, _verifiedAt, _effectiveAt) = (dto.UserId, dto.FullName, dto.Role, dto.Reason, dto.VerifiedAt, dto.EffectiveAt);
         // Only the role "Student" is translated, and any other role text is shown as it comes.
@@ -76,12 +87,9 @@
             3 => "Kişisel verilerimin silinmesini istiyorum",
             _ => "Diğer",
         };
-        EffectiveAtText = dto.EffectiveAt.ToString("dd.MM.yyyy HH:mm");
-        // Computed once from the local clock, so the text does not change until the list reloads.
-        // For example, 2 days, 5 hours and 40 minutes left gives "2 gün 5 saat kaldı", with the
-        // minutes dropped. Zero or negative time gives "Süresi doldu".
-        var left = dto.EffectiveAt - DateTime.Now;
-        RemainingText = left > TimeSpan.Zero ? $"{left.Days} gün {left.Hours} saat kaldı" : "Süresi doldu";
+        // Both are computed once, so the texts do not change until the list reloads.
+        EffectiveAtText = FormatEffectiveAt(dto.EffectiveAt, now);
+        RemainingText = FormatRemaining(dto.EffectiveAt - now);
     }
 
     public int UserId => _userId;
@@ -95,4 +103,43 @@
     public string ReasonText { get; }
     public string EffectiveAtText { get; }
     public string RemainingText { get; }
+
+    /// <summary>
+    /// The full date always stays in the text, so it is still right if the list is left open past
+    /// midnight and the day word is out of date.
+    /// </summary>
+    private static string FormatEffectiveAt(DateTime effectiveAt, DateTime now)
+    {
+        var text = effectiveAt.ToString("dd.MM.yyyy HH:mm");
+        if (effectiveAt.Date == now.Date)
+            return $"{text} (bugün)";
+        if (effectiveAt.Date == now.Date.AddDays(1))
+            return $"{text} (yarın)";
+        return text;
+    }
+
+    /// <summary>
+    /// Days and hours while a full day is left, then hours and minutes. For example, 2 days, 5 hours
+    /// and 40 minutes gives "2 gün 5 saat kaldı", and 40 minutes gives "40 dakika kaldı".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+            return "Süresi doldu";
+        if (left < TimeSpan.FromMinutes(1))
+            return "1 dakikadan az kaldı";
+        return left.Days > 0
+            ? JoinUnits(left.Days, "gün", left.Hours, "saat")
+            : JoinUnits(left.Hours, "saat", left.Minutes, "dakika");
+    }
+
+    // A unit that is zero is left out. The caller makes sure that at least one is not.
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        if (minor == 0)
+            return $"{major} {majorUnit} kaldı";
+        if (major == 0)
+            return $"{minor} {minorUnit} kaldı";
+        return $"{major} {majorUnit} {minor} {minorUnit} kaldı";
+    }
 }
